The sticky-note dialog provider mixes choosing a dialog, building its view model and putting it on screen. The add and edit routes each repeat the build-then-show sequence, and ShowDialog reaches the screen only by going through one of them. The repository is also held under a name that suggests something else. Tidy this so that choosing, building and showing are separate, with the difference between what the add and edit view models receive easy to see. Callers must notice nothing: same constructor, same public methods, same dialog for the same device or note.

ShowDialog looks up the device's note through GetByDevice and then branches. With null it calls ShowAddDialog, and with a note it calls ShowEditDialog. Each of those creates its view model in a local variable and passes that to Show on the next line. So the decision sits in one method, while the act of showing is written twice, in the two methods the decision leads to.

The awkwardness is that ShowAddDialog and ShowEditDialog do two jobs. Their names promise a dialog, but nearly all of their content is a constructor call with a long argument list, followed by the same closing step. Someone who wants to know what ShowDialog does has to follow both branches to learn that they end in the same place. Nothing misbehaves today; the cost is in reading and in later changes, because any step added between building and showing would have to be put in both methods or squeezed into Show.

The second weakness is the name _manager. The field's type is IStickyNoteRepository, the constructor parameter that fills it is stickyNotesRepository, and the header comment calls it the repository. Only the field says manager. Every dialog method I need to touch mentions it, so I give it the name _stickyNotesRepository at the same time. It is a private field, so the name does not reach outside the class.

My approach is to turn the two build-and-show routes into two methods that only build, CreateAddViewModel and CreateEditViewModel. Both return StickyNoteDialogViewModel, the type Show already accepts. The present code hands both concrete view models to Show, so the conversion to that type is known to work. ShowDialog then makes its choice inside a single Show call, and ShowEditDialog becomes one line that builds the edit view model and shows it.

Declaring the base type as the return type matters for more than tidiness. A conditional expression whose branches were the add type and the edit type would not have a common type that the compiler picks by itself in older language versions. With both methods returning StickyNoteDialogViewModel, the expression is plainly of that type, and no cast is needed at the call.

I considered one shared builder taking a nullable note and a device id, but it would have to repeat the null check that ShowDialog already makes, and ShowEditDialog has no device id to hand it. I also considered bundling the shared providers into one object. That would mean changing the view model constructors, which are defined elsewhere, for little gain. The two argument lists overlap but are not equal, since only the edit one has the message box and platform providers. Writing them one argument per line, next to each other, makes that difference visible without hiding anything.

Two examples show that the outcome holds. Take a device id for which GetByDevice returns null. At present ShowAddDialog builds a StickyNoteAddDialogViewModel from the id, repository, importance level provider, role permission provider and telemetry client, then calls Show. Under the new lines the condition is true, CreateAddViewModel passes the same five arguments in the same order, and Show receives the result. Now take an id whose note exists. At present ShowEditDialog receives that note and builds a StickyNoteEditDialogViewModel with seven arguments; afterwards CreateEditViewModel passes the same seven in the same order, and Show is again called once.

The edges stay as they are too. The lookup still happens once and before any view model is built, and only the chosen branch of the conditional is evaluated, so the other view model is never created. If GetByDevice or a view model constructor throws, the exception still leaves before Show is entered. ShowEditDialog called directly still does no lookup, and whatever note it is given still goes straight to the edit view model. ShowDialog no longer passes through ShowEditDialog, but the class is sealed, so no override could have depended on that detour.

The public surface must not move. StickyNotesPluginDefinition constructs this provider directly, so the constructor keeps its parameters and their order, and only the assignment to the renamed field differs. ShowDialog and ShowEditDialog keep their signatures. ShowAddDialog can go because it is private and its one purpose is taken over by ShowDialog and CreateAddViewModel. The header comment describes how the view model comes about, so I update it to name the two building methods; the comment above the lookup about null and non-null results remains correct.

A test should pin down the choice and not the internal shape. With a repository stub returning null, the control handed out by a stubbed IDialogUserControlProvider should end up with a StickyNoteAddDialogViewModel as its DataContext; with a stub returning a note, it should be a StickyNoteEditDialogViewModel. A third case should call ShowEditDialog directly and check that GetByDevice is not called. Whether the view models can be created with simple stubs still has to be checked, but these cases should give the same results before and after the change.

@@ -1,10 +1,10 @@
 /*
  * Opens the sticky-note dialog for a device, choosing between adding and editing. ShowDialog asks
- * the repository for the device's existing note and builds an add or an edit view model from the
- * result. Show then gets a user control from IDialogUserControlProvider, binds the view model as
- * its DataContext and shows it. Both view models receive the repository, importance level
- * provider, role permission provider and telemetry client held here. Only the edit view model also
- * gets the message box and platform providers.
+ * the repository for the device's existing note, and the result decides whether CreateAddViewModel
+ * or CreateEditViewModel builds the view model. Show then gets a user control from
+ * IDialogUserControlProvider, binds the view model as its DataContext and shows it. Both view
+ * models receive the repository, importance level provider, role permission provider and telemetry
+ * client held here. Only the edit view model also gets the message box and platform providers.
  */
 using System;
 using VideoOS.Plugins.StickyNotes.Common.Domain.Interfaces;
@@ -20,7 +20,7 @@
 {
     internal sealed class StickyNoteDialogProvider : IStickyNoteDialogProvider
     {
-        private readonly IStickyNoteRepository _manager;
+        private readonly IStickyNoteRepository _stickyNotesRepository;
         private readonly IStickyNotesImportanceLevelProvider _importanceLevelProvider;
         private readonly IRolePermissionProvider _rolePermissionProvider;
         private readonly IMessageBoxProvider _messageBoxProvider;
@@ -36,7 +36,7 @@
             [NotNull] IPlatformProvider platformProvider,
             [NotNull] IStickyNotesTelemetryClient telemetryClient)
         {
-            _manager = stickyNotesRepository;
+            _stickyNotesRepository = stickyNotesRepository;
             _importanceLevelProvider = importanceLevelProvider;
             _rolePermissionProvider = rolePermissionProvider;
             _messageBoxProvider = messageBoxProvider;
@@ -51,30 +51,38 @@
         /// </summary>
         public void ShowEditDialog(IStickyNote stickyNoteItem)
         {
-            var editDialogVm = new StickyNoteEditDialogViewModel(stickyNoteItem, 
-                _manager, _importanceLevelProvider, _rolePermissionProvider, _messageBoxProvider, _platformProvider, _telemetryClient);
-            Show(editDialogVm);
+            Show(CreateEditViewModel(stickyNoteItem));
         }
         public void ShowDialog(Guid deviceId)
         {
             // GetByDevice returns one note or null. Null opens the add dialog for the device id,
             // and any note opens the edit dialog for that note.
-            var existingStickyNote = _manager.GetByDevice(deviceId);
-            if (existingStickyNote == null)
-            {
-                ShowAddDialog(deviceId);
-            }
-            else
-            {
-                ShowEditDialog(existingStickyNote);
-            }
+            var existingStickyNote = _stickyNotesRepository.GetByDevice(deviceId);
+            Show(existingStickyNote == null
+                ? CreateAddViewModel(deviceId)
+                : CreateEditViewModel(existingStickyNote));
         }
 
-        private void ShowAddDialog(Guid deviceId)
+        private StickyNoteDialogViewModel CreateAddViewModel(Guid deviceId)
         {
-            var addDialogVm = new StickyNoteAddDialogViewModel(deviceId,
-                _manager, _importanceLevelProvider, _rolePermissionProvider, _telemetryClient);
-            Show(addDialogVm);
+            return new StickyNoteAddDialogViewModel(
+                deviceId,
+                _stickyNotesRepository,
+                _importanceLevelProvider,
+                _rolePermissionProvider,
+                _telemetryClient);
+        }
+
+        private StickyNoteDialogViewModel CreateEditViewModel(IStickyNote stickyNoteItem)
+        {
+            return new StickyNoteEditDialogViewModel(
+                stickyNoteItem,
+                _stickyNotesRepository,
+                _importanceLevelProvider,
+                _rolePermissionProvider,
+                _messageBoxProvider,
+                _platformProvider,
+                _telemetryClient);
         }
 
         private void Show(StickyNoteDialogViewModel viewModel)
